The XML audit trail export writes each added, modified or deleted item with its own count, but nowhere says how many there are in all. Anyone who wants the figures for a session, or for the whole trail, has to add them up from the single items. Callers should be able to ask for totals: a `Totals` element at the end of each session and of the section around it, with `Add`, `Modify` and `Delete` attributes, zero included, and `None` only where items of no known kind occur. Without asking, the XML must stay exactly as it is.

The XML export turns each numeric label into an element named after the modification type the loop currently holds, with an `item` and a `count` attribute. The parsed number is already in hand there as `doubleValue`, but it is written out and then forgotten. Nothing in the output sums it, so a reader who wants to know how many items a session added must select every `Add` element and add the counts up. The export has everything it needs to give that answer itself.

The only state that survives from one entry to the next is the modification type and `startTabs`, an integer that says how many elements are open. It rises when a session or a section heading is opened and falls when one is closed. That is enough to keep the document well-formed, but it says nothing about what has been written inside each open element, and that is precisely what a total needs.

Elements are closed in two places. A new session ends the previous one when the depth is above one, and the loop at the end closes whatever is left. Since a session does not know that it is the last, its total can only be written at the moment of closing, and both places have to do it. If I handled only the first, the last session would silently lack its totals, and an export with a single session would have none at all.

So I replace the integer with a stack holding one set of running totals per open element. Its size is the nesting depth that `startTabs` carried, so the test for a depth above one becomes a test on the stack's size, with the same meaning. I prefer this to keeping the integer and adding a separate variable for the current session, because the two would have to be kept in step by hand, and a section heading that arrives while a session is open would put them out of step.

Closing then becomes one small helper: pop the innermost totals, write them if asked, write the end element, and add the popped totals to the element that is now on top. That last step gives the section its overall figures without a second counter. It also behaves sensibly if the nesting is ever deeper than section and session, because each element always sums up what lies inside it.

The totals are optional, through a trailing parameter on the XML overload that defaults to false. The existing XML export caller and the tests pass only the sessions and the writer, so they still compile and still bind to the same overload. The default matters for more than compilation: the XML may be read by other programs, and an unexpected child element in every session could upset a strict reader. With the option off, the helper writes nothing but the end element that is written today.

For the shape I choose a single `Totals` element with one attribute per type. Child elements named `Add` or `Delete` would look natural too, but a reader that selects every `Add` descendant would then pick up the totals as if they were items and count everything twice. Attributes avoid that, and their names still match the names of the item elements they sum, because both come from the same enum's `ToString`.

Take a section with two sessions. The first, named A, has the labels "3" and "2" under the added heading and "1" under the deleted one. The second, B, has "4" under the modified heading. Today session A contains two `Add` elements with counts 3 and 2 and a `Delete` element with count 1, and then it ends. Session B contains one `Modify` element with count 4 and ends, and the section ends right after it.

With the option on, the same items come out in the same order, and session A then finishes with a `Totals` element whose `Add` is 5, `Modify` is 0 and `Delete` is 1. Session B finishes with 0, 4 and 0. The section, closed last, carries 5, 4 and 1. With the option off, the output for this input is what it is now, element for element.

The three real types are always present, even at zero, so that a reader can fetch an attribute without first checking whether it exists. `None` is different. The type starts as `None` and goes back to it at each section heading, so a numeric label that comes before any modification heading is written as a `None` element. I do not want to drop such items from the sums, nor to show a puzzling zero in every ordinary export, so that attribute appears only once such an item has been counted.

The count goes under the very variable that names the item element. Opening a session does not reset that variable, so an item that came before any heading in a later session would be written under the type left over from the earlier one. That may or may not occur in practice, and I leave it alone, because changing it would alter today's output. What matters here is that the totals agree with the elements a reader sees, and using the same value guarantees it.

If a numeric label came while no element was open, there would be no totals to add it to. The stack would be empty and peeking at it would throw, where the present code simply hands the item to the writer. I therefore check the size before counting, so that the default path gains no new exception. Numbers are formatted with the same plain `ToString` as the `count` attribute, which keeps both readable by the same parsing code, whatever the culture.

The sheet and PDF overloads stay out of this. They lay out label and value pairs by row and column and carry no modification type, so sums there would need another way to recognise the headings. The gap I am closing is the one in the XML, where the type and the count already meet in one place.

A test should render a trail with two sessions and compare the totals of each with the sum of its items, including the last one, since that is closed by the final loop. It should check that the section's totals equal the sum over its sessions, that a type without items shows 0, and that leaving the option out yields no `Totals` element anywhere. An empty trail is worth a case too: if the section heading is still produced, which is probably so, its totals should be three zeros. It also remains to be checked that no label already uses the name `Totals`; I think that unlikely.

@@ -97,9 +97,15 @@
     /// </summary>
     /// <param name="auditTrailSessions">The audit trail sessions.</param>
     /// <param name="writer">The Xml writer.</param>
-    public static void CreateSessionExport(IList<AuditTrailSession> auditTrailSessions, XmlWriter writer)
-    {
-      int startTabs = 0;
+    /// <param name="includeTotals">
+    ///   Whether each section and session element ends with a Totals element that holds the summed
+    ///   item counts per modification type.
+    /// </param>
+    public static void CreateSessionExport(IList<AuditTrailSession> auditTrailSessions, XmlWriter writer, bool includeTotals = false)
+    {
+      // Holds one entry per element that is still open, the innermost on top, so its size is the
+      // current nesting depth.
+      Stack<ExportAuditTrail.ItemTotals> openElements = new Stack<ExportAuditTrail.ItemTotals>();
       string[] headings = { "AddedItems", "ModifiedItems", "DeletedItems" };
       ExportAuditTrail.ItemModificationType itemModificationType = ExportAuditTrail.ItemModificationType.None;
 
@@ -127,15 +133,14 @@
           // the outer section element stays open.
           if (keyValuePair.Value.Item1.Item1.CompareTo("Session") == 0)
           {
-            if (startTabs > 1)
+            if (openElements.Count > 1)
             {
-              writer.WriteEndElement();
-              --startTabs;
+              ExportAuditTrail.CloseElement(writer, openElements, includeTotals);
             }
 
             writer.WriteStartElement(keyValuePair.Value.Item1.Item1);
             writer.WriteAttributeString("name", keyValuePair.Value.Item1.Item2);
-            ++startTabs;
+            openElements.Push(new ExportAuditTrail.ItemTotals());
           }
           else if (!isDouble)
           {
@@ -149,6 +154,13 @@
             writer.WriteAttributeString("item", keyValuePair.Value.Item1.Item2);
             writer.WriteAttributeString("count", doubleValue.ToString());
             writer.WriteEndElement();
+
+            // Counted under the type that names the element, so the totals always agree with the
+            // items that were written.
+            if (openElements.Count > 0)
+            {
+              openElements.Peek().Add(itemModificationType, doubleValue);
+            }
           }
         }
         else if (!string.IsNullOrEmpty(keyValuePair.Value.Item1.Item1) && isHeading)
@@ -172,14 +184,92 @@
             itemModificationType = ExportAuditTrail.ItemModificationType.None;
 
             writer.WriteStartElement(keyValuePair.Value.Item1.Item1);
-            ++startTabs;
+            openElements.Push(new ExportAuditTrail.ItemTotals());
           }
         }
       }
 
       // Closes every element still open, so the output stays well-formed however the entries end.
-      for (; startTabs > 0; --startTabs)
-      {
+      while (openElements.Count > 0)
+      {
+        ExportAuditTrail.CloseElement(writer, openElements, includeTotals);
+      }
+    }
+
+    /// <summary>
+    ///   Closes the innermost open element and adds its item counts to the element around it
+    /// </summary>
+    /// <param name="writer">The Xml writer.</param>
+    /// <param name="openElements">The totals of all open elements, the innermost on top.</param>
+    /// <param name="includeTotals">Whether the totals are written before the element is closed.</param>
+    private static void CloseElement(XmlWriter writer, Stack<ExportAuditTrail.ItemTotals> openElements, bool includeTotals)
+    {
+      ExportAuditTrail.ItemTotals totals = openElements.Pop();
+
+      if (includeTotals)
+      {
+        totals.WriteTo(writer);
+      }
+
+      writer.WriteEndElement();
+
+      if (openElements.Count > 0)
+      {
+        openElements.Peek().Add(totals);
+      }
+    }
+
+    /// <summary>
+    ///   Sums the item counts of one Xml element per modification type
+    /// </summary>
+    private sealed class ItemTotals
+    {
+      // The three real types are always present, so they are written even when they are zero. None
+      // only joins them once an item without a modification heading is counted.
+      private readonly SortedDictionary<ExportAuditTrail.ItemModificationType, double> counts = new SortedDictionary<ExportAuditTrail.ItemModificationType, double>
+      {
+        { ExportAuditTrail.ItemModificationType.Add, 0 },
+        { ExportAuditTrail.ItemModificationType.Modify, 0 },
+        { ExportAuditTrail.ItemModificationType.Delete, 0 }
+      };
+
+      /// <summary>
+      ///   Adds the count of a single item
+      /// </summary>
+      /// <param name="type">The modification type of the item.</param>
+      /// <param name="count">The item count.</param>
+      public void Add(ExportAuditTrail.ItemModificationType type, double count)
+      {
+        double current;
+        counts.TryGetValue(type, out current);
+        counts[type] = current + count;
+      }
+
+      /// <summary>
+      ///   Adds all counts of a nested element
+      /// </summary>
+      /// <param name="nested">The totals of the nested element.</param>
+      public void Add(ExportAuditTrail.ItemTotals nested)
+      {
+        foreach (KeyValuePair<ExportAuditTrail.ItemModificationType, double> count in nested.counts)
+        {
+          Add(count.Key, count.Value);
+        }
+      }
+
+      /// <summary>
+      ///   Writes the counts as attributes of a single Totals element
+      /// </summary>
+      /// <param name="writer">The Xml writer.</param>
+      public void WriteTo(XmlWriter writer)
+      {
+        writer.WriteStartElement("Totals");
+
+        foreach (KeyValuePair<ExportAuditTrail.ItemModificationType, double> count in counts)
+        {
+          writer.WriteAttributeString(count.Key.ToString(), count.Value.ToString());
+        }
+
         writer.WriteEndElement();
       }
     }
